An import stops with a FormatException when a class event carries HasAddRemoveCode="True" or "False". Only the lower-case words and the digits 1 and 0 are understood, yet the capitalised spelling is what .NET itself produces when a Boolean is turned into text, so files prepared by scripts or small tools easily contain it. Please let class event imports accept the words true and false in any casing for this attribute, consistently when updating, when comparing and when looking up a single value. The spellings accepted today must keep their meaning, and text that is no Boolean must still be rejected.

The HasAddRemoveCode text is turned into a bool in three places: when the value is assigned to the entity, when the entity is compared with the incoming value, and when a single attribute value is converted by name. Each of them calls XmlConvert.ToBoolean directly. That method follows XML Schema strictly, so it knows "true", "false", "1" and "0" and throws a FormatException for everything else. The comment at the assignment says as much and adds that the exception aborts the update.

The strictness is fine for files written with XmlConvert, but it is harsh on files that have passed through something else. In .NET, Boolean.ToString gives "True" and "False", so a script that rewrites attributes with the ordinary conversion yields text this importer refuses. The meaning of such a value is not in doubt, which makes an aborted import a poor answer to a difference in casing.

I want one conversion for this attribute, used in all three places. If only the assignment became lenient, the comparison would still throw on the same text, and probably it runs before an update is even considered. The lookup by name has to agree as well, since it hands out the converted value for the same attribute. A private static method, ConvertHasAddRemoveCode, keeps the accepted spellings in a single spot and leaves the class's public surface alone. The import context creates this importer with a parameterless constructor and exposes it through a property, and neither is affected.

Inside the method I try bool.TryParse first and fall back to XmlConvert.ToBoolean. TryParse ignores casing and surrounding white space but recognises only the two words, so the digits have to come from the second call. The order also preserves the failure: when neither spelling fits, the exception comes from XmlConvert as it does now, with the same type and text. Using bool.Parse alone would lose "1" and "0". Lower-casing the text before handing it to XmlConvert would also work for the words, but the message for a bad value would then quote altered text.

Another option is to normalise the text once, while the attribute dictionary is being built. I decide against that because the lookup by name receives its attributeValue as a parameter and converts it itself, so it would need its own handling anyway. Converting at the point of use also means that the incoming text is never rewritten on the way.

Take HasAddRemoveCode="True" for an entity whose flag is false. Under the present lines both the comparison and the assignment throw a FormatException. Under the new lines the text converts to true, the comparison finds true against false and returns false for "not equal", and the assignment sets the flag to true. If the flag is already true, the comparison passes this attribute without a difference. With "0", TryParse declines, XmlConvert answers false, and the result is what it is today. With "yes", both steps refuse and the FormatException still surfaces.

Two edges deserve a thought. An empty string is not a Boolean for either step, so it continues to throw; treating it as absent would be a separate decision, and I leave it alone. An attribute absent from the dictionary never reaches the conversion during an update or a comparison, because the ContainsKey check sends it elsewhere. One thing still has to be checked: if files are validated against a schema before they reach this importer, a capitalised value could be turned away there, and this change would not help in that setup.

A test should pin the agreement between the three paths: "True", "FALSE", "true", "1" and "0" should each give the same bool when assigned, when compared and when looked up by name, and "yes" should throw a FormatException in all of them. The comment at the assignment has to change too, because it claims that only the four schema forms are accepted, which stops being true.

@@ -88,9 +88,9 @@
 			{
 				if (attributes.ContainsKey("HasAddRemoveCode"))
 				{
-					// XmlConvert accepts only the XML Schema forms "true", "false", "1" and "0"
-					// and throws FormatException on anything else, which aborts the update.
-					entity.HasAddRemoveCode = XmlConvert.ToBoolean(attributes["HasAddRemoveCode"]);
+					// The words "true" and "false" are accepted in any casing, as are "1" and "0".
+					// Anything else throws FormatException, which aborts the update.
+					entity.HasAddRemoveCode = ConvertHasAddRemoveCode(attributes["HasAddRemoveCode"]);
 				}
 				else
 				{
@@ -420,7 +420,8 @@
 			{
 				if (attributes.ContainsKey("HasAddRemoveCode"))
 				{
-					if (entity.HasAddRemoveCode != XmlConvert.ToBoolean(attributes["HasAddRemoveCode"]))
+					// Compared by meaning, not by spelling: "True" and "1" both equal a set flag.
+					if (entity.HasAddRemoveCode != ConvertHasAddRemoveCode(attributes["HasAddRemoveCode"]))
 					{
 						return false;
 					}
@@ -724,7 +725,8 @@
 			}
 			if (attributeName == "HasAddRemoveCode")
 			{
-				value = XmlConvert.ToBoolean(attributeValue);
+				// Accepts the same spellings as the update and the comparison of this attribute.
+				value = ConvertHasAddRemoveCode(attributeValue);
 				return true;
 			}
 			if (attributeName == "MddId")
@@ -746,6 +748,28 @@
 			if (context.IElementImportInstance.TryGetValue(attributeName, attributeValue, context, out value)) { return true; }
 			
 			return false;
+		}
+		
+		
+		/// <summary>
+		/// Converts the text of the "HasAddRemoveCode" attribute. Besides the XML Schema forms
+		/// "true", "false", "1" and "0", the two words are accepted in any casing, because tools
+		/// that write the value with Boolean.ToString produce "True" and "False".
+		/// </summary>
+		/// <param name="attributeValue">Attribute text as found in the import file.</param>
+		/// <returns>The flag denoted by the text.</returns>
+		private static bool ConvertHasAddRemoveCode(string attributeValue)
+		{
+			// Boolean.TryParse ignores casing, but it knows only the two words and not the digits.
+			bool hasAddRemoveCode;
+			if (bool.TryParse(attributeValue, out hasAddRemoveCode))
+			{
+				return hasAddRemoveCode;
+			}
+			
+			// "1" and "0" are read here. Text that is no Boolean at all is rejected here as well,
+			// with the FormatException of XmlConvert.
+			return XmlConvert.ToBoolean(attributeValue);
 		}
 
 
